Device addresses in the Widcomm types exist only as raw six-byte buffers. Nothing here turns one into readable text, takes one typed or saved as text, or tells whether two are the same, so a known headset cannot be picked out of the inquiry results or recognised as the connected one. We want addresses readable and writable as six hex pairs (colons or hyphens, either letter case, blanks around them ignored), a found device retrievable by its address, and the hands-free handler able to say whether it is linked to a given address. Native layouts and existing members must stay as they are.

The types carry a Bluetooth address as a plain run of bytes. CBdInfo, which describes one device an inquiry found, has six address bytes followed by 248 bytes of name. The hands-free handler block holds its own six-byte address buffer in the same form. Neither type offers anything on top of the bytes, so whoever wants to compare, show or look up an address has to work on the buffer through pointers.

That is awkward for the question a user of inquiry results most naturally has: is the headset I already know among the devices just found? The address is the only dependable answer, because a device name can be shared or changed. Yet a remembered address is normally text, in a setting or typed by a person, while the list holds bytes. The two forms have no meeting point in these types.

I want one common form for an address, and an unsigned 64-bit number suits it. Forty-eight bits fit easily, the language already compares such numbers with ==, and no equality or hash code has to be written. I fold the bytes in with the first one highest, so the hexadecimal digits of the number read in the same order as the buffer. CBdAddress is a static class holding the conversions, in the spirit of the static helper that _GUID already has for 16-bit identifiers.

A dedicated address struct is the obvious alternative. It would be more strongly typed, but it would want equality operators and their companions for very little gain, and if it replaced the byte buffers inside the native blocks it would touch layouts that must not move. Comparing buffers byte by byte in each lookup is the other option, but it leaves the text side unsolved and repeats the loop. Keeping the buffers and reading them through one function is the smallest step that serves both needs.

Take the six bytes 11, 22, 33, AA, BB, CC, in hexadecimal. Today CBdInfo offers them only as m_abBDAddress, and showing them means a loop in the caller. With the new members, getAddress gives 0x112233AABBCC, and toText turns that into "11:22:33:AA:BB:CC". Going the other way, tryParse accepts that same text, and also " 11-22-33-aa-bb-cc ", and both produce the identical number. Output is always upper case with colons, so there is a single canonical spelling to save or display.

Parsing is deliberately strict about shape. The text must split into exactly six parts, each two characters long and hexadecimal. "1:22:33:AA:BB:CC" fails because its first part has one character, and "11:22:33:AA:BB" fails because it has five parts. Text without any separators is refused as well, since it is a single part. Mixed colons and hyphens do pass, which is harmless because the digits stay unambiguous. Null text is refused without an exception, and a failed parse leaves the result at NONE rather than at a half-built value.

The parsing uses the hexadecimal number style with the invariant culture, which is why System.Globalization comes in. AllowHexSpecifier alone permits neither a sign nor inner blanks, so two-character parts such as "+1" or " 1" do not slip through. Blanks around the whole address are trimmed first, because pasted text and settings often carry them and they say nothing about which device is meant.

The lookup belongs on CHSList, since that type knows how its entries are laid out. The first entry is a real CBdInfo, and the rest are a byte buffer counted in steps of 254, which equals 6 plus 248. Every field of CBdInfo is one byte wide, so there is no padding, and indexing from a pinned pointer to m_hFirst walks straight into m_abRest. findDevice returns an index, or -1 when there is no match. If two entries had the same address, the first would win.

I bound the search by the smaller of m_nCount and MAX_DEVICES. The inquiry loop already stops at MAX_DEVICES, so the count should normally be within the storage, but the search depends on that count for its memory reads and the bound costs one call. A negative count simply yields no iterations. The all-zero address is answered with -1 before the search starts, so an entry whose bytes are still zero cannot pass for a match.

CWidcommSdpImpl gets the operation a caller would actually want: text in, device record out. It parses the address, asks the list for the index, and copies the matching entry. Returning the whole CBdInfo matters because it carries the name and also the original six bytes; BtBond takes its address as a byte pointer, so the record can serve pairing without converting back. When the text is malformed or the device is absent, the method returns false and the record is empty, which a caller can treat alike as not found.

On the hands-free side, getPeerAddress reads the handler's address buffer, and isConnectedTo compares it with a given address. The address alone is not enough, because the buffer may well still hold the last device after a link drops, so the method also requires m_nSlcState to be other than zero, zero meaning no link. An RFCOMM connection whose service level connection is not yet up therefore counts as connected. I think that is the useful reading, because the handler is already occupied by that device, and a caller needing more can look at the state itself. NONE never counts as a connected device.

None of this may disturb the native side. The additions are methods and a static class, with no new instance field, so the field offsets and the size of every block remain what they are. Methods in the structs pin their own buffers with fixed, since a struct's this may be movable, and that works equally when the block is reached through a native pointer. Existing members keep their names and types, so code that works on the raw buffers compiles and behaves as before.

One thing still has to be checked: whether the list can be filled on one thread while another searches it. The inquiry results probably arrive through a window or a callback, and a search during that time could see a list that is still growing. The new methods take no lock, just as the plain fields take none, so a search is best made once the inquiry is over. An entry counted before its bytes are complete would at worst be missed or, briefly, mismatched.

Tests should pin the byte order first, with an address whose six bytes all differ, so that a reversed reading cannot pass. Then the round trip through text, the lower-case and hyphen spellings, and the refusals for null, five parts and a one-character part. For the list, a match in the first entry and in the last are both worth having, because only the latter proves the step from m_hFirst into m_abRest, along with a device lying beyond m_nCount that must not be found. For the handler, the same address with m_nSlcState at 0 and at 1 should give false and true. A check that the handler block still measures 244 bytes guards the layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 ///
@@ -6,7 +7,8 @@
 /// Description : The native types the Widcomm parts name: the Widcomm (Broadcom) SDK objects and
 ///               codes of BtWdSdk.dll, the handler blocks of the HFP and SDP parts, and the C and
 ///               C++/CLI runtime types of the mixed module. The SDK objects are storage the SDK
-///               functions work on; the adapter keeps only pointers to them.
+///               functions work on; the adapter keeps only pointers to them. CBdAddress gives the
+///               device addresses in these types a form that compares, prints and parses.
 ///
 
 /// <summary>
@@ -166,6 +168,70 @@
         hGuid.Data4[6] = 0x34;
         hGuid.Data4[7] = 0xFB;
         return hGuid;
+    }
+}
+
+/// <summary>
+/// A Bluetooth device address as one number, its first byte highest, so that two addresses
+/// compare with ==; and its text form, six hexadecimal pairs such as "11:22:33:AA:BB:CC".
+/// </summary>
+public static unsafe class CBdAddress
+{
+    /// <summary>Bytes of an address in the native buffers.</summary>
+    public const int LENGTH = 6;
+    /// <summary>The all-zero address, which stands for no device.</summary>
+    public const ulong NONE = 0;
+
+    /// <summary>
+    /// The address in the LENGTH bytes at f_pbAddress.
+    /// </summary>
+    public static ulong fromBytes(byte* f_pbAddress)
+    {
+        ulong ulAddress = NONE;
+        for (int nI = 0; nI < LENGTH; nI++)
+        {
+            ulAddress = (ulAddress << 8) | f_pbAddress[nI];
+        }
+        return ulAddress;
+    }
+
+    /// <summary>
+    /// The address as text: upper case, with colons.
+    /// </summary>
+    public static string toText(ulong f_ulAddress)
+    {
+        string[] ahStrParts = new string[LENGTH];
+        for (int nI = LENGTH - 1; nI >= 0; nI--)
+        {
+            ahStrParts[nI] = (f_ulAddress & 0xFF).ToString("X2", CultureInfo.InvariantCulture);
+            f_ulAddress >>= 8;
+        }
+        return string.Join(":", ahStrParts);
+    }
+
+    /// <summary>
+    /// Reads an address from text, with colons or hyphens and in either case. Gives false and
+    /// NONE when the text is no address.
+    /// </summary>
+    public static bool tryParse(string f_hStrText, out ulong f_ulAddress)
+    {
+        f_ulAddress = NONE;
+        if (null == f_hStrText)
+            return false;
+        string[] ahStrParts = f_hStrText.Trim().Split(':', '-');
+        if (LENGTH != ahStrParts.Length)
+            return false;
+        ulong ulAddress = NONE;
+        foreach (string hStrPart in ahStrParts)
+        {
+            byte bPart;
+            if ((2 != hStrPart.Length) ||
+                !byte.TryParse(hStrPart, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bPart))
+                return false;
+            ulAddress = (ulAddress << 8) | bPart;
+        }
+        f_ulAddress = ulAddress;
+        return true;
     }
 }
 
@@ -211,6 +277,25 @@
     [FieldOffset(204)] public IntPtr m_hClient;
     [FieldOffset(212)] public HWND__* m_hWnd;
     [FieldOffset(240)] public byte m_boEnableLog;
+
+    /// <summary>
+    /// The address in m_abBDAddress, in the form of CBdAddress.
+    /// </summary>
+    public ulong getPeerAddress()
+    {
+        fixed (byte* pbAddress = m_abBDAddress)
+        {
+            return CBdAddress.fromBytes(pbAddress);
+        }
+    }
+
+    /// <summary>
+    /// Whether there is a link (m_nSlcState is not 0) and it is to the device with this address.
+    /// </summary>
+    public bool isConnectedTo(ulong f_ulAddress)
+    {
+        return (0 != m_nSlcState) && (CBdAddress.NONE != f_ulAddress) && (f_ulAddress == getPeerAddress());
+    }
 }
 
 /// <summary>
@@ -221,6 +306,17 @@
 {
     public fixed byte m_abBDAddress[6];
     public fixed sbyte m_acName[248];
+
+    /// <summary>
+    /// The address in m_abBDAddress, in the form of CBdAddress.
+    /// </summary>
+    public ulong getAddress()
+    {
+        fixed (byte* pbAddress = m_abBDAddress)
+        {
+            return CBdAddress.fromBytes(pbAddress);
+        }
+    }
 }
 
 /// <summary>
@@ -234,6 +330,26 @@
     public int m_nCount;
     public CBdInfo m_hFirst;             // first of MAX_DEVICES entries
     public fixed byte m_abRest[(MAX_DEVICES - 1) * 254];
+
+    /// <summary>
+    /// Index of the first entry with this address, -1 if there is none.
+    /// </summary>
+    public int findDevice(ulong f_ulAddress)
+    {
+        if (CBdAddress.NONE == f_ulAddress)
+            return -1;
+        int nCount = Math.Min(m_nCount, MAX_DEVICES);
+        fixed (CBdInfo* pFirst = &m_hFirst)
+        {
+            // the entries in m_abRest follow m_hFirst without a gap
+            for (int nI = 0; nI < nCount; nI++)
+            {
+                if (f_ulAddress == pFirst[nI].getAddress())
+                    return nI;
+            }
+        }
+        return -1;
+    }
 }
 
 /// <summary>
@@ -247,6 +363,26 @@
     public byte m_boEnableLog;
     public byte m_boInitialised;
     public CHSList m_hList;
+
+    /// <summary>
+    /// Gets the found device with the address in this text. Gives false and an empty record when
+    /// the text is no address or the inquiry did not find the device.
+    /// </summary>
+    public bool findDevice(string f_hStrAddress, out CBdInfo f_hDevice)
+    {
+        f_hDevice = new CBdInfo();
+        ulong ulAddress;
+        if (!CBdAddress.tryParse(f_hStrAddress, out ulAddress))
+            return false;
+        int nIndex = m_hList.findDevice(ulAddress);
+        if (nIndex < 0)
+            return false;
+        fixed (CBdInfo* pFirst = &m_hList.m_hFirst)
+        {
+            f_hDevice = pFirst[nIndex];
+        }
+        return true;
+    }
 }
 
 /// <summary>
